While the reset window is open, the user can ask for a password reset key as often as they like, and every successful request replaces the key they are expected to type. Someone who presses again because the message is slow ends up with two messages, the first of which no longer works.

After a key has been sent, the window should not allow another request for one minute. It should then allow one again without the user having to do anything. The seconds left should be available for the window to display. A failed request must stay repeatable at once.

The command that requests a reset key is always available today. Its can-execute predicate is `param => true`, so nothing in the view model ever tells the button to stand down, however recently a key went out. The method behind it, on success, clears `InputedKey`, assigns the fresh key to `GeneratedKey` and sets `KeyWasSendToUser`.

That assignment is where the trouble comes from. There is one `GeneratedKey`, and each successful request overwrites it. Whatever the user types is presumably matched against that single value, so a key from an earlier message stops being the right answer the moment a later request succeeds. Messages take time to arrive, and an impatient second press is the natural reaction.

Take a user who requests a key and is sent "A1B2", sees nothing for twenty seconds, and presses again. Under the present lines the second press goes through, `GeneratedKey` becomes "C3D4", and any text already typed is wiped. The first message then arrives, the user types "A1B2", and it is measured against "C3D4". They have done nothing wrong and the key is refused, which invites a third press and another round of the same.

With the new lines the second press at twenty seconds does nothing, because the predicate is now `!IsWaitingForNextKey` and `SecondsToNextKey` is about 40. `GeneratedKey` is still "A1B2" when the message arrives, and the typed key matches what is held. If the message really is lost, the command comes back once the minute is over and a new key can be requested as before.

I considered keeping every key sent so far and accepting any of them. That would change what counts as a correct key, which is a much larger decision than the problem calls for, and the user would still collect several messages and wonder which one to use. Holding back the repeated request removes the cause and leaves the meaning of `GeneratedKey` alone.

I also considered disabling the command for good once `KeyWasSendToUser` is true. The flag already exists, so it is tempting, but a message can get lost, and the user would then have to close the window and start over. A limited wait covers both the slow message and the lost one. One minute is my judgement: long enough for an ordinary delivery, short enough not to strand anybody. It sits in one field, `NextKeyWait`, so changing it is trivial.

The wait starts right after `KeyWasSendToUser` is set, at the point where a key has just been stored. It has to start after the service has answered, not when the button is pressed, otherwise a slow service would eat into the minute. A failed request stores no key, so it should not reach that point, and the user can try again immediately. Penalising a failure with a minute of waiting would make no sense, since no message is on its way.

For measuring time I use a `Stopwatch` and derive the remainder from its elapsed time. Subtracting one per timer tick is simpler to write, but a `DispatcherTimer` gives no guarantee of punctual ticks: anything that occupies the window's thread delays them, and the countdown would then run long. Comparing against `DateTime.Now` would avoid that but would follow any correction of the system clock. With the stopwatch, a late tick merely shows the right number a little late.

The remainder is rounded up, so the display starts at 60 and shows 1 during the last second. At 20.3 seconds elapsed there are 39.7 left and the value is 40; at 60 seconds or more the wait ends and the value is 0. Ticks come every half second, so the command returns at most about half a second late when the thread is free. During the wait `SecondsToNextKey` is only assigned when the whole number differs, which keeps bindings from being notified twice for the same figure.

The way WPF refreshes commands needs care. `CommandManager` re-queries commands mainly in response to input, and a timer tick is not input. Without a nudge, a user sitting still would see the button stay grey after the minute had passed. The `SecondsToNextKey` setter therefore calls `CommandManager.InvalidateRequerySuggested` whenever the waiting state flips, in either direction. This relies on `RelayCommand` forwarding `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is the usual implementation and probably the one here, but I should confirm it.

The predicate also deals with clicks made while the service call is still running. The call appears to be made directly on the window's thread, so a second click would probably wait in the queue and be processed after the first request finishes. A WPF button asks `CanExecute` again before it executes, and by then the wait has begun, so the queued click is dropped. The getter builds a new `RelayCommand` on each read, but that does no harm, because the predicate reads the view model's state and not anything captured when the command was made.

A running `DispatcherTimer` is held by its dispatcher, and its handler holds the view model, which holds the window. Left alone, a window closed just after a request would stay in memory until the wait ran out. I subscribe to the window's `Closed` event in the constructor and end the wait there, which covers every way of closing it. The reset window creates the view model and passes itself in, so the subscription always has a real window, and both live equally long. Reopening the window gives a new view model with no wait, which fits, since the earlier `GeneratedKey` is gone with the old one.

No existing member changes its name or type, so the window's construction of the view model compiles as it does now. Button behaviour changes through the command alone. The countdown will not appear on screen until the window's markup binds to `SecondsToNextKey` and, for visibility, `IsWaitingForNextKey`; I keep that as a separate step. Two comments also need correcting: the one saying the predicate always returns true, and the summary at the top, which should mention the wait.

A test should pin down that the command can execute on a fresh view model, cannot right after a successful request, and can again once the wait is over with `SecondsToNextKey` back at 0. It should check that `GeneratedKey` keeps its value throughout the wait, that a failed request leaves the command available, and that closing the window ends the wait. Such a test needs an STA thread with a pumping dispatcher, because the ticks arrive through it, and some way to stand in for the service.

@@ -3,14 +3,18 @@
  * service through DataHelper for a reset key, and checking what the user types against that key.
  * Each change to InputedKey reruns the comparison and updates InputedKeyIsValid. Once a key has
  * been sent, a new password window opens modally over the reset window. If that window succeeds,
- * the reset window is flagged as successful and closed. Every property setter raises
- * PropertyChanged so bindings track each change.
+ * the reset window is flagged as successful and closed. After a key has been sent, another one
+ * cannot be requested until a short wait has passed, so that the key already on its way to the
+ * user is not replaced before it arrives. SecondsToNextKey counts that wait down. Every property
+ * setter raises PropertyChanged so bindings track each change.
  */
 using System;
 using BazaKontrahentowProject.Entities;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Diagnostics;
 using NHibernate;
 using BraneTor.Tools;
 using BraneTor.ApplicationLogin.Helpers;
@@ -25,11 +29,34 @@
         private User _user;
         private string _userMaskedEmail;
 
+        /// <summary>
+        /// Time that has to pass after a key was sent before another one can be requested
+        /// </summary>
+        private static readonly TimeSpan NextKeyWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How often the countdown is refreshed. It is shorter than a second, so a tick that comes
+        /// a moment too early does not hold the command back for another whole second.
+        /// </summary>
+        private static readonly TimeSpan NextKeyRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        // The stopwatch measures the wait, the timer only triggers the refresh. Late ticks
+        // therefore do not make the wait longer.
+        private readonly Stopwatch _waitForNextKey = new Stopwatch();
+        private readonly DispatcherTimer _nextKeyTimer = new DispatcherTimer();
+
         public PasswordResetViewModel(User user, Window passwordResetWindow)
         {
             _passwordResetWindow = passwordResetWindow;
             User = user;
             PrepareMaskedEmailAddress();
+
+            _nextKeyTimer.Interval = NextKeyRefreshInterval;
+            _nextKeyTimer.Tick += (sender, e) => RefreshWaitForNextKey();
+
+            // A running timer is held by the dispatcher and would keep the closed window alive
+            // until the wait is over.
+            _passwordResetWindow.Closed += (sender, e) => EndWaitForNextKey();
         }
 
         private void PrepareMaskedEmailAddress() 
@@ -121,6 +148,38 @@
             set { _keyWasSendToUser = value; RaisePropertyChanged("KeyWasSendToUser"); }
         }
 
+        private int _secondsToNextKey;
+
+        /// <summary>
+        /// Whole seconds left until another key can be requested, 0 when there is no wait
+        /// </summary>
+        public int SecondsToNextKey
+        {
+            get { return _secondsToNextKey; }
+            private set
+            {
+                bool wasWaiting = IsWaitingForNextKey;
+                _secondsToNextKey = value;
+                RaisePropertyChanged("SecondsToNextKey");
+
+                if (wasWaiting != IsWaitingForNextKey)
+                {
+                    RaisePropertyChanged("IsWaitingForNextKey");
+                    // A timer tick is not user input, so WPF would not ask the command again
+                    // on its own.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a key was sent recently and another one cannot be requested yet
+        /// </summary>
+        public bool IsWaitingForNextKey
+        {
+            get { return _secondsToNextKey > 0; }
+        }
+
         #endregion
 
         private void KeyValidation()
@@ -137,14 +196,15 @@
         {
             get
             {
-                // Each read of the property builds a new RelayCommand, and its can-execute
-                // predicate always returns true.
+                // Each read of the property builds a new RelayCommand. Its can-execute predicate
+                // reads the current state of the view model, so every instance gives the same
+                // answer.
                 return new RelayCommand(
                     param =>
                     {
                         GenerateKey();
                     },
-                    param => true);
+                    param => !IsWaitingForNextKey);
             }
         }
 
@@ -169,6 +229,8 @@
                 InputedKey = string.Empty;
                 GeneratedKey = passResetKey;
                 this.KeyWasSendToUser = true;
+                // The wait is counted from the answer of the service, not from the click.
+                StartWaitForNextKey();
             }
 
         }
@@ -205,6 +267,47 @@
             }
         }
 
+        /// <summary>
+        /// Blocks further key requests and starts the countdown
+        /// </summary>
+        private void StartWaitForNextKey()
+        {
+            _waitForNextKey.Reset();
+            _waitForNextKey.Start();
+            RefreshWaitForNextKey();
+            _nextKeyTimer.Start();
+        }
+
+        /// <summary>
+        /// Updates the countdown and ends the wait when its time has passed
+        /// </summary>
+        private void RefreshWaitForNextKey()
+        {
+            TimeSpan timeLeft = NextKeyWait - _waitForNextKey.Elapsed;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                EndWaitForNextKey();
+                return;
+            }
+
+            // Rounding up keeps the value above 0 for as long as the wait lasts.
+            int secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+            if (secondsLeft != SecondsToNextKey)
+            {
+                SecondsToNextKey = secondsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and allows another key request
+        /// </summary>
+        private void EndWaitForNextKey()
+        {
+            _nextKeyTimer.Stop();
+            _waitForNextKey.Reset();
+            SecondsToNextKey = 0;
+        }
+
         private void ShowWindowWithNewPassword()
         {
             // Zmiana hasła po sprawdzeniu klucza
